The how-to-play tutorial can only be left by stepping through every page with Next until the final Done entry, or by backing out one page at a time with Prev. A player who already knows the game, or who opened the tutorial by mistake, has to click through six pages to get back to the main menu. Each page except the final one should offer a way to leave the whole tutorial at once and land on a fresh main menu, the same place Done leads. Next, Prev and Done must keep working as they do now.

Each tutorial page is a HowToPlayScreen_Sequence that consumes some screenshot and string indices and, when Next is chosen, pushes the following page onto the screen manager. NextMenuEntrySelected works out the next page by adding one to m_nSequenceNum and switching on the result. Only when that sum reaches NUM_SEQUENCES, which happens after FINAL_SEQUENCE, does the default branch run. That branch tells every screen in ScreenManager.GetScreens() to exit and then adds a new BackgroundScreen and MainMenuScreen. That branch is the only way out of the tutorial to the main menu.

The constructor gives the final page a single Done entry at (520, 700). Every other page gets Next at (520, 690) and Prev at (520, 710). Prev is wired to BackMenuEntrySelected, which only calls ExitScreen on the current page. Next adds the following page without exiting the current one, so the pages pile up on the stack. Prev from page four therefore reveals page three, and getting from page one to the main menu today means either five Next presses and Done or backing out through every page to whatever screen started the tutorial. The chain is started by HowToPlayScreen, which adds the first page with THE_MACHINE_SEQUENCE and indices 0, 0, and MainMenuScreen also adds a first page with THE_MACHINE_SEQUENCE.

What is missing is a direct exit. I want a Skip entry on every non-final page that does exactly what Done does on the final page: clear the screen stack and put up a fresh background and main menu.

The obvious shortcut would be a Skip handler that just calls ExitScreen, the way Prev does. That is wrong because of how the pages stack. Since Next never exits the page it leaves, a Skip that only exits itself would uncover the previous tutorial page. It would behave like Prev. Skip has to exit every screen, which is what the default branch already does.

A second idea the code suggests is to make Skip jump to the final page rather than to the main menu, so the player still sees "Time to Get Started". That does not fit the running-cursor design. The final page's string and screenshot indices are only known by adding up the counts consumed by every page before it: 1, 1, 1, 2, 2 for both strings and screenshots. Those counts live in literals spread across NextMenuEntrySelected. A jump would need that sum duplicated somewhere and kept in step by hand. Going straight to the main menu avoids all of that, and it is where the player ends up after Done anyway.

So I will move the body of the default branch into a private method, ReturnToMainMenu, that exits all screens and adds the background and main menu. The default branch calls it, and a new SkipMenuEntrySelected handler calls it too. This keeps one copy of the "leave the tutorial" logic, so Done and Skip cannot drift apart. The default branch does the same work in the same order as now: exit every screen, then add BackgroundScreen, then MainMenuScreen. The comment in that branch currently describes the loop inline. It moves to the new method, and the branch gets a short note saying it returns to the main menu the same way Skip does.

In the constructor, the else branch gains a third MenuEntry, "Skip", at (520, 730). This continues the 20-pixel spacing of Next at 690 and Prev at 710. The comment above the if, which says every other page gets Next and Prev at y 690 and 710, becomes false, so I will reword it to name all three entries and their heights. The screen is probably 768 pixels tall, since the second screenshot sits at y 384. A line at 730 should therefore still be on screen, but a real run on the target resolution still has to confirm that.

Entry order matters. The menu most likely starts with the first entry selected. The tutorial test fetches the top HowToPlayScreen_Sequence and presses Enter on it, which is expected to advance to the next page. If Skip were inserted before Next, that keypress could land on Skip and the test would end on the main menu. So Skip is added after Prev, and Next stays at index zero. Prev keeps index one, so anything that moves down once to reach Prev keeps working.

The final page is unchanged. It still has only Done at (520, 700). Skip on that page would do exactly what Done does and only add clutter.

As an example, take page three, INVENTORY_SEQUENCE, reached from the first page by two Next presses. The stack then holds the starting screen, the Machine page, the Combinations page and the Inventory page. Today the only menu choices are Next, which pushes WILDCARD_SEQUENCE with the cursors already advanced past the inventory text and image, and Prev, which exits the Inventory page and shows Combinations again. With the new entry, choosing Skip calls ReturnToMainMenu. ExitScreen is called on all four screens, and a BackgroundScreen and MainMenuScreen are added. This is the same end state as pressing Next three more times and then Done.

A second example is FINAL_SEQUENCE with Done selected. Today m_nSequenceNum + 1 is NUM_SEQUENCES, the switch falls to default, and the loop and the two AddScreen calls run. Afterwards the switch still falls to default, and the same three steps run from inside ReturnToMainMenu. The observable result is identical.

Some edge cases. The loop iterates over ScreenManager.GetScreens() while calling ExitScreen. The existing code already does this, and GetScreens probably returns a copy of the list, so moving the loop into a method changes nothing about its safety. Skip does not touch the string or screenshot cursors, so it does not matter whether LoadContent has run. Each exiting page still unloads its own ContentManager through UnloadContent when the manager removes it. The enum doc comment says NUM_SEQUENCES falls into the branch that returns to the main menu. That stays true, so it needs no change. The class summary should mention that non-final pages also offer Skip, so a reader of the class learns about the second way out.

A test should cover several things. After any number of Next presses short of the final page, the top screen has three entries in the order Next, Prev, Skip. The final page still has a single Done entry. Selecting Skip from a middle page leaves a MainMenuScreen on top and no HowToPlayScreen_Sequence among the non-exiting screens. Pressing Enter on a fresh first page still advances to the Combinations page. Together these pin down the ordering assumption the existing test relies on and make sure Skip clears pages further down the stack rather than only the top one.

@@ -20,7 +20,8 @@
     /// <summary>
     /// One page of a chained how-to-play tutorial. Each page is given running indices into the
     /// screenshot assets and the GameVariables.HOW_TO_PLAY string table. It consumes its share of
-    /// each and hands the advanced indices to the page it creates next.
+    /// each and hands the advanced indices to the page it creates next. Every page but the last
+    /// also offers Skip, which leaves the whole tutorial for a fresh main menu.
     /// </summary>
     class HowToPlayScreen_Sequence : MenuScreen
     {
@@ -49,8 +50,8 @@
             : base(SequenceName)
         {
             MenuEntry m_NextPage;
-            // The final page offers only Done. Every other page gets Next and Prev, stacked at y
-            // 690 and 710.
+            // The final page offers only Done. Every other page gets Next, Prev and Skip, stacked
+            // at y 690, 710 and 730.
             if (HowToPlaySequence.FINAL_SEQUENCE == nSequenceNum)
             {
                 m_NextPage = new MenuEntry("Done", new Vector2(520, 700));
@@ -61,15 +62,22 @@
             else
             {
                 MenuEntry m_PrevPage;
+                MenuEntry m_SkipPage;
                 m_NextPage = new MenuEntry("Next", new Vector2(520, 690));
                 m_PrevPage = new MenuEntry("Prev", new Vector2(520, 710));
+                m_SkipPage = new MenuEntry("Skip", new Vector2(520, 730));
                 m_NextPage.Selected += NextMenuEntrySelected;
                 // Next adds the following page without exiting this one, so Prev only has to exit
                 // this page.
                 m_PrevPage.Selected += BackMenuEntrySelected;
-
+                // Earlier pages are still on the stack, so Skip must clear every screen rather
+                // than exit this page alone. It goes where Done goes on the final page.
+                m_SkipPage.Selected += SkipMenuEntrySelected;
+
+                // Skip is added last so that Next stays the first entry and Prev the second.
                 MenuEntries.Add(m_NextPage);
                 MenuEntries.Add(m_PrevPage);
+                MenuEntries.Add(m_SkipPage);
             }
 
 
@@ -145,14 +153,9 @@
                     ScreenManager.AddScreen(new HowToPlayScreen_Sequence("Time to\nGet Started", m_nStartingScreenshotNumber, m_nStartingString, 1, 1, sequence));
                     break;
                 default:
-                    // Every screen in the manager is told to exit, this one included. A fresh
-                    // background and main menu are then added.
-                    foreach (GameScreen screen in ScreenManager.GetScreens())
-                    {
-                        screen.ExitScreen();
-                    }
-                    ScreenManager.AddScreen(new BackgroundScreen());
-                    ScreenManager.AddScreen(new MainMenuScreen());
+                    // Past the final page the tutorial is over. This returns to the main menu the
+                    // same way Skip does.
+                    ReturnToMainMenu();
                     break;
             }
 
@@ -166,6 +169,30 @@
         void BackMenuEntrySelected(object sender, EventArgs e)
         {
             ExitScreen();
+        }
+
+        /// <summary>
+        /// Event handler for when the Skip menu entry is selected. It leaves the tutorial from
+        /// any page without stepping through the rest.
+        /// </summary>
+        void SkipMenuEntrySelected(object sender, EventArgs e)
+        {
+            ReturnToMainMenu();
+        }
+
+        /// <summary>
+        /// Ends the tutorial. Shared by Done on the final page and Skip on every other page.
+        /// </summary>
+        void ReturnToMainMenu()
+        {
+            // Every screen in the manager is told to exit, this one and all earlier pages
+            // included. A fresh background and main menu are then added.
+            foreach (GameScreen screen in ScreenManager.GetScreens())
+            {
+                screen.ExitScreen();
+            }
+            ScreenManager.AddScreen(new BackgroundScreen());
+            ScreenManager.AddScreen(new MainMenuScreen());
         }
         /// <summary>
         /// Load graphics content for this screen. This screen uses its own
